The active-set loop in the non-negative least squares solver is harder to follow than the method it implements. The gradient formula is written out twice and has to stay in step. The search for the next coefficient is spelled out inline, and the inner loop runs forever on paper, with two separate exits that leave the solution in different ways. Tidy this so that each step of an iteration is stated once and the inner loop says when it ends. Coefficients, the order in which they are chosen, the tolerance and the iteration limit must all stay as they are.

The solver keeps a list of passive coefficients and repeats three steps: compute the gradient w, let the most promising inactive coefficient join, then re-solve and step back until every passive coefficient is positive. The code does this correctly, but its shape hides it. The expression m.TransposeThisAndMultiply(b - m * x) stands once before the outer loop and again at its end, so anyone who changes one has to remember the other. The search with next and best takes up the top of the loop body.

The inner loop is the more awkward part. It is a while (true) with one exit when all passive entries of s are positive, which assigns x, and a second when the passive list has become empty, which leaves x as the step back made it. A reader has to work out that both exits leave x in a consistent state. The second is there because the next pass would otherwise ask SolvePassive to build a matrix from no columns at all.

I compute w at the head of the outer loop, where it is used. x changes only inside the loop body, so the value at the head of each pass equals what the end of the previous pass produces today. The limit is 3 * n + 10, which is at least 10, so the first gradient is still always computed. The only difference is that a run which uses up the limit no longer computes a last gradient that nobody reads.

The search moves unchanged into a small private method that returns the index, or -1 when nothing exceeds the tolerance. It still walks upwards with a strict comparison, so ties go to the lower index as now. Its bound becomes w.Count, which is the number of columns of m and therefore the same n. I keep the passive list rather than switching to a boolean array. An array would make the membership test cheaper, but it would lose the order of joining, which is the column order handed to the SVD, and the rounding of results could then shift.

For the inner loop I solve once up front, loop while not every passive entry of s is positive, solve again after each step back, and assign x = s afterwards. I keep the condition as a negated All with s[j] > 0 instead of turning it into Any with s[j] <= 0, because the two disagree when an entry is NaN. The empty case moves into SolvePassive: with no passive coefficients the answer is the zero vector, so it returns that before building a matrix. All is true for an empty list, so the loop ends by its own condition.

Take training rows [2, 2] and [1, 0] with measurement [3, -1]. The first gradient is [4, 3], so coefficient 0 joins and solves to 0.5. The next gradient gives 2 for coefficient 1, and the joint solve yields [-0.5, 4]. The step back has alpha 0.5 and reaches [0, 2], coefficient 0 is dropped, and the solve with coefficient 1 alone gives [0, 3]. The gradient is then [-2, 0] and the search finds nothing. Up to rounding, the present code and the new one both return [0, 3], after the same three solves on the same columns.

The empty case comes up when a single coefficient joins with a gradient just above the tolerance but solves to exactly 0. Alpha then falls back to 0, x stays 0 and the coefficient is dropped. Today the break leaves x all zeros; afterwards SolvePassive supplies the zeros and x takes them. The outer loop continues from the same state either way.

Nothing changes for callers: the solver is still created without arguments and hands its result back through components. A test should pin the example above, since it goes through the step back, plus a measurement such as [-1, -1] with the same rows, where no coefficient joins and the result is [0, 0]. Comparisons should allow a small tolerance because the sub-problems go through an SVD.

@@ -24,44 +24,50 @@
       double tolerance = 10 * MathNet.Numerics.Precision.MachineEpsilon * m.L1Norm() * Math.Max(m.RowCount, n);
       int maxIterations = 3 * n + 10;
 
-      Vector<double> w = m.TransposeThisAndMultiply(b - m * x);
       for (int iteration = 0; iteration < maxIterations; iteration++) {
         // The most promising inactive coefficient joins the passive set.
-        int next = -1;
-        double best = tolerance;
-        for (int j = 0; j < n; j++) {
-          if (!passive.Contains(j) && w[j] > best) {
-            best = w[j];
-            next = j;
-          }
-        }
+        Vector<double> w = m.TransposeThisAndMultiply(b - m * x);
+        int next = FindMostPromising(w, passive, tolerance);
         if (next < 0) break;
         passive.Add(next);
 
-        while (true) {
-          Vector<double> s = SolvePassive(m, b, passive, n);
-          if (passive.All(j => s[j] > 0)) {
-            x = s;
-            break;
-          }
+        Vector<double> s = SolvePassive(m, b, passive, n);
+        while (!passive.All(j => s[j] > 0)) {
           // Step back towards x until the first passive coefficient reaches zero, then drop it.
           double alpha = passive.Where(j => s[j] <= 0 && x[j] > s[j]).Select(j => x[j] / (x[j] - s[j])).DefaultIfEmpty(0).Min();
           x = x + alpha * (s - x);
           passive.RemoveAll(j => x[j] <= tolerance);
           foreach (int j in Enumerable.Range(0, n).Where(j => !passive.Contains(j))) x[j] = 0;
-          if (passive.Count == 0) break;
+          s = SolvePassive(m, b, passive, n);
         }
-        w = m.TransposeThisAndMultiply(b - m * x);
+        x = s;
       }
 
       components = x.ToArray();
     }
 
+    /// <summary>
+    /// Index of the inactive coefficient with the largest gradient above the tolerance, or -1 if there is none.
+    /// </summary>
+    private static int FindMostPromising(Vector<double> w, List<int> passive, double tolerance)
+    {
+      int next = -1;
+      double best = tolerance;
+      for (int j = 0; j < w.Count; j++) {
+        if (!passive.Contains(j) && w[j] > best) {
+          best = w[j];
+          next = j;
+        }
+      }
+      return next;
+    }
+
     private static Vector<double> SolvePassive(Matrix<double> m, Vector<double> b, List<int> passive, int n)
     {
+      Vector<double> s = Vector<double>.Build.Dense(n);
+      if (passive.Count == 0) return s;
       Matrix<double> mp = Matrix<double>.Build.DenseOfColumnVectors(passive.Select(j => m.Column(j)));
       Vector<double> sp = mp.Svd(true).Solve(b);
-      Vector<double> s = Vector<double>.Build.Dense(n);
       for (int k = 0; k < passive.Count; k++) s[passive[k]] = sp[k];
       return s;
     }
